The checkout request and the subscription portal request each spell out the same account and app identity fields, with the same JSON names and the same defaults. If one copy is changed and the other forgotten, the two calls would identify the account or app differently to the service. State that identity once for both requests, while property names, defaults and the JSON that is sent, including field order, stay as they are.

CheckoutRequest and SubscriptionPortalRequest both open with an identical pair of properties: AccountId mapped to account_id and AppSlug mapped to app_slug, each a settable string defaulting to string.Empty. Nothing ties the two copies together. The wire names are string literals, so a typo or a rename in just one of them would still compile and would only show up as a request the service cannot match to an account or app. Who is asking, and for which app, is one concept, so I want it to have one definition.

I am putting the pair in a small abstract base class, AccountAppRequest, and letting both requests derive from it. An interface would not help, because each class would still have to declare the properties and their JSON attributes. Holding the pair in a nested object would remove the repetition but would turn two top-level fields into a nested one, which changes the body the service receives. Inheritance keeps the fields flat, and code that sets AccountId or AppSlug on either request keeps working, since the inherited properties have the same names, types and setters. Both request types stay internal and sealed; the base is internal as well and cannot be instantiated by itself.

The one trap is ordering. System.Text.Json writes the properties declared on the derived type before the inherited ones, so a plain move would push account_id and app_slug behind plan or return_url. A JSON reader should not care, but I would rather keep the bytes the same than argue about it, so both base properties carry JsonPropertyOrder(-1). Everything else keeps the default order of 0, and properties with equal order keep their declared sequence, so account_id still comes first and app_slug second. The attribute lives in the System.Text.Json.Serialization namespace that JsonPropertyName already comes from.

Take a checkout with AccountId "acct_1", AppSlug "notes-app" and the plan left alone. Today the body begins with account_id "acct_1", then app_slug "notes-app", then plan "monthly", and it begins exactly that way afterwards. Without the order attribute it would begin with plan instead. For a portal request with the same two values and no return target, the body is account_id "acct_1", app_slug "notes-app" and return_url null, both before and after. A request on which neither property is set still sends two empty strings.

AuthClientJsonContext registers CheckoutRequest for source generation, and the generator picks up inherited public properties together with their attributes, so that registration needs no change; the portal request is probably registered in the same way. A test should serialize one instance of each request through that context and compare the whole string, not just individual fields, so that the names, the defaults and the leading position of the identity pair are all pinned down.

@@ -9,16 +9,26 @@
 namespace BravelyAccount.Internal;
 
 /// <summary>
-/// Checkout request body; plan defaults to monthly when the caller sets nothing.
+/// Account and app identity that every request body in this file starts with.
 /// </summary>
-internal sealed class CheckoutRequest
+internal abstract class AccountAppRequest
 {
+    // Inherited properties serialize after the derived type's own by default;
+    // the negative order keeps the identity fields first in the body.
     [JsonPropertyName("account_id")]
+    [JsonPropertyOrder(-1)]
     public string AccountId { get; set; } = string.Empty;
 
     [JsonPropertyName("app_slug")]
+    [JsonPropertyOrder(-1)]
     public string AppSlug { get; set; } = string.Empty;
+}
 
+/// <summary>
+/// Checkout request body; plan defaults to monthly when the caller sets nothing.
+/// </summary>
+internal sealed class CheckoutRequest : AccountAppRequest
+{
     [JsonPropertyName("plan")]
     public string Plan { get; set; } = "monthly";
 
@@ -34,14 +44,8 @@
 /// <summary>
 /// Request body for opening the subscription management page.
 /// </summary>
-internal sealed class SubscriptionPortalRequest
+internal sealed class SubscriptionPortalRequest : AccountAppRequest
 {
-    [JsonPropertyName("account_id")]
-    public string AccountId { get; set; } = string.Empty;
-
-    [JsonPropertyName("app_slug")]
-    public string AppSlug { get; set; } = string.Empty;
-
     /// <summary>
     /// Null sends JSON null and leaves the return target to the service.
     /// </summary>
